When a validated combo property turns down an option, the user always reads the same initial-screen cross-reference message, whatever rule the rejecting handler enforces. A property with a different rule, or with several rules, therefore reports a misleading reason.

Code that registers a validation handler should be able to supply its own rejection text, worded for the refused option. Both selecting an option and project-wide validation should use it. If several handlers refuse, the first one registered speaks. Handlers without a text, or whose text comes out empty, keep today's message. Copying handlers to another property should carry their texts along.

The rules of this property come from outside: any code can register an AcceptOptionValueHandler, and the property only learns yes or no. The wording of a refusal does not come from outside. Both the SelectedIndex setter and Validate fill m_sErrorText by formatting GGroupScreen_InitialScreenCrossReference with the option text. That string is evidently written for one particular rule about initial screens, so a handler that enforces anything else makes the property state the wrong reason.

The cause is that the reason is lost in the vote. OnAcceptOptionValue folds every answer into one bool with accepted &= h(option), so by the time the message is built nobody knows which handler objected. Two things are needed: a text attached to a handler, and a memory of who refused.

The simplest idea would be one settable message on the whole property. I reject it because the file clearly allows several handlers at once, and one message for all of them would only move the problem: two rules would again share one wording. Changing the handler delegate so that it returns a reason is more direct, but AcceptOptionValueHandler is declared elsewhere and every existing handler would have to change with it. Attaching the text at registration leaves existing handlers and their registrations alone.

For the shape of the text I prefer a Func<string, string> that receives the option over a plain format string. The standard message is read from StringTable at the moment of the refusal; a format string handed over at registration would be frozen at that point, which matters if the string table can change language while the program runs. A function is evaluated when the refusal happens, and it also avoids a malformed format string surfacing as an exception long after it was passed in.

The registration method with one parameter stays as it is for callers and forwards to a new overload with a null text. I choose an overload over an optional parameter because assemblies already compiled against the existing signature then keep working. Handlers registered the old way have no entry among the texts and so still get the standard message.

The texts live in a dictionary keyed by the delegate. Delegates compare by method and target, so two instances that register the same method can each have their own wording. UnregisterOnAcceptValue looks for a match by method only, yet the -= operator removes only an equal delegate; forgetting the text by the same delegate key keeps both in step. Removing a handler bound to one instance does not silence the text of another. A combined delegate is split into its invocation list before it is stored, because the vote also walks single delegates and would never find the combined one.

I replace the dictionary on every change and never modify it in place. An event field already behaves that way: adding or removing a handler produces a new delegate. If the base class copies objects memberwise, which I still have to check, a dictionary changed in place would be shared, and unregistering on the copy would take the wording away from the source. Registrations are few, so the extra copy costs next to nothing.

In the vote every handler must still be asked, even after the first refusal, because a handler may have effects of its own and the present loop does not stop early. I only note the first one that says no. The note goes into a local first and reaches the field after the loop, so that a handler which itself triggers a nested vote on this property cannot leave the wrong name behind. An accepted vote stores null, so no stale refuser survives.

When several handlers refuse, only one text is shown. Joining them all is possible, but m_sErrorText is a single string that is also logged as one message, and the first registered rule is a predictable choice. If that first handler has no text of its own, the standard message is used even though a later refuser has one; skipping ahead would hide the first objection, which may be exactly the one the standard message describes.

An own text that comes out null or empty needs care. An empty error text stands for "no error" here, so accepting one could let a refused option pass as valid. The helper that builds the text therefore falls back to the standard message in that case, and a refusal always has words. An exception thrown by the text function is not caught, just as the vote does not catch one thrown by a handler.

Take options "Start" and "Alarm" and a handler that refuses "Start", registered with a text function returning "Screen 'Start' is already a popup". Today, setting SelectedIndex to 0 puts the initial-screen string, formatted with "Start", into m_sErrorText and logs it with severity Error. Afterwards m_sErrorText and the log entry both hold "Screen 'Start' is already a popup". With the same handler registered without a text, the result is the formatted initial-screen string as before.

Now add a second handler, registered after the first, that also refuses "Start" and brings the text "Reserved". The vote asks both, the result is false, and the message remains that of the first. If the first handler is unregistered and index 0 is tried again, the message becomes "Reserved". Validate takes the same path for the current selection, so a refused selection is described there in the same words as in the setter.

CloneValidationEvents has to carry the texts, otherwise a copied property would enforce the same rule but explain it with the wrong sentence. It passes the text of each handler through the same registration, with null where there is none. A target that already holds the very same handler takes over the state of the source, including losing a text the source does not have. That matches plain re-registration, where registering a handler again without a text returns it to the standard message.

A test should pin down the standard message for a handler registered without a text, the own text after both a refused SelectedIndex and a failing Validate, and the fallback for a function returning null or an empty string. It should also check that every handler is still called after an early refusal and that the first refuser provides the wording. Finally, it should cover one method registered on two instances with different texts, re-registration without a text, and a cloned target that keeps its wording after the source unregisters its handler.

@@ -22,6 +22,21 @@
         /// </summary>
         private string m_sErrorText;
 
+        /// <summary>
+        /// The rejection texts which were registered together with a handler, by handler.
+        /// Handlers without an own text have no entry.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is replaced on every change and never modified in place, just as the
+        /// event itself is, so that a copied object can not change the texts of its source.
+        /// </remarks>
+        private Dictionary<Delegate, Func<string, string>> m_dicErrorTexts = new Dictionary<Delegate, Func<string, string>>();
+
+        /// <summary>
+        /// The first handler which rejected the option in the last vote, null if it was accepted.
+        /// </summary>
+        private AcceptOptionValueHandler m_oRejectedBy;
+
         #region event handlers
 
         /// <summary>
@@ -34,6 +49,21 @@
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterOnAcceptOptionValue(AcceptOptionValueHandler handler)
+        {
+            // Without an own text a rejection is reported with the standard message.
+            RegisterOnAcceptOptionValue(handler, null);
+        }
+
+        /// <summary>
+        /// Registers a new event handler together with the text which explains its rejections.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="errorText">
+        /// Gets the rejected option and returns the error text for it. It is called at the time of
+        /// the rejection. If it is null, or returns null or an empty string, the standard message
+        /// is used.
+        /// </param>
+        public void RegisterOnAcceptOptionValue(AcceptOptionValueHandler handler, Func<string, string> errorText)
         {
             // Registering again first removes any handler with the same method, so repeated
             // registration (as when CloneValidationEvents copies handlers) leaves one entry per
@@ -43,6 +73,12 @@
                 UnregisterOnAcceptValue(handler);
             }
             AcceptOptionValue += handler;
+
+            // An earlier text of this handler is already gone with the unregistration above.
+            if (errorText != null)
+            {
+                SetErrorText(handler, errorText);
+            }
         }
 
         /// <summary>
@@ -61,6 +97,9 @@
                     if (list[i].Method == handler.Method)
                     {
                         AcceptOptionValue -= handler;
+                        // The text is looked up by method and target, so the text of the same
+                        // method bound to another instance is kept.
+                        SetErrorText(handler, null);
                     }
                 }
             }
@@ -76,10 +115,66 @@
             // With several handlers every handler is asked and all must accept;
             // with none the option is accepted.
             bool accepted = true;
+            AcceptOptionValueHandler rejectedBy = null;
             if (AcceptOptionValue != null)
+            {
                 foreach (AcceptOptionValueHandler h in AcceptOptionValue.GetInvocationList())
-                    accepted &= h(option);
+                {
+                    if (!h(option))
+                    {
+                        accepted = false;
+                        // The first rejecting handler provides the error text.
+                        if (rejectedBy == null)
+                            rejectedBy = h;
+                    }
+                }
+            }
+
+            // Stored after the loop, so a nested vote started by a handler can not overwrite it.
+            m_oRejectedBy = rejectedBy;
             return accepted;
+        }
+
+        /// <summary>
+        /// Stores or removes the rejection text of a handler.
+        /// </summary>
+        /// <param name="handler">The handler the text belongs to.</param>
+        /// <param name="errorText">The function providing the text, null to remove it.</param>
+        private void SetErrorText(AcceptOptionValueHandler handler, Func<string, string> errorText)
+        {
+            Dictionary<Delegate, Func<string, string>> texts = new Dictionary<Delegate, Func<string, string>>(m_dicErrorTexts);
+
+            // The vote asks the single handlers of a combined delegate, so the text is stored for
+            // each of them.
+            foreach (Delegate del in handler.GetInvocationList())
+            {
+                if (errorText != null)
+                    texts[del] = errorText;
+                else
+                    texts.Remove(del);
+            }
+
+            m_dicErrorTexts = texts;
+        }
+
+        /// <summary>
+        /// Returns the error text for an option which was rejected in the last vote.
+        /// </summary>
+        /// <param name="index">Index of the rejected option.</param>
+        /// <returns>The text of the rejecting handler, or the standard message; never empty text
+        /// from a handler.</returns>
+        private string GetRejectionText(int index)
+        {
+            Func<string, string> errorText;
+            if (m_oRejectedBy != null && m_dicErrorTexts.TryGetValue(m_oRejectedBy, out errorText))
+            {
+                // An empty error text stands for "no error", so it must not describe a rejection.
+                string text = errorText(Options[index]);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return string.Format(ConfigSuite.Internationalization.StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[index]);
         }
 
         public override int SelectedIndex
@@ -98,7 +193,7 @@
                 {
                     // The index is assumed to lie within m_lsOptions; an out-of-range value throws
                     // here rather than being reported.
-                    m_sErrorText = string.Format(ConfigSuite.Internationalization.StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[value]);
+                    m_sErrorText = GetRejectionText(value);
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, m_sErrorText);
                 }
             }
@@ -228,7 +323,13 @@
             if (target != null && AcceptOptionValue != null)
                 foreach (Delegate del in AcceptOptionValue.GetInvocationList())
                     if (del is AcceptOptionValueHandler)
-                        target.RegisterOnAcceptOptionValue(del as AcceptOptionValueHandler);
+                    {
+                        // The text goes along with its handler; it stays null for a handler
+                        // without one, and the target then uses the standard message too.
+                        Func<string, string> errorText;
+                        m_dicErrorTexts.TryGetValue(del, out errorText);
+                        target.RegisterOnAcceptOptionValue(del as AcceptOptionValueHandler, errorText);
+                    }
         }
 
 
@@ -250,7 +351,7 @@
                 // an earlier error.
                 if (!OnAcceptOptionValue(Options[SelectedIndex]))
                 {
-                    m_sErrorText = string.Format(ConfigSuite.Internationalization.StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[SelectedIndex]);
+                    m_sErrorText = GetRejectionText(SelectedIndex);
                 }
                 else
                 {
